The data center can only grow. Once a login's objects are loaded, a unit, config or site table that is deleted on the server stays held, so lookups keep returning it. Parent searches still walk through it, and sub-channel listings still include it until the process restarts. The owner needs a way to take deleted objects out again by Uuid. It also needs a way to drop a whole branch, such as a server with its devices and channels, so no orphaned units are left behind. This keeps the held tree in step with the server after deletions.

Right now the only way anything gets into the data center is AddObjects, and nothing ever takes an entry out. AddObjects sorts each BaseObj into one of three places: units go into m_dicUnit, configs into m_dicConfig, and site tables into both m_dicSiteTable and m_lstSiteTable. An object with a known Uuid replaces the held one. For site tables that replacement removes the old instance from the list before the new one is appended. So the maps are only ever overwritten or extended.

That is enough for a single full load. It falls short as soon as the owner learns that something was deleted. The owner is whatever calls AddObjects with res.m_lstData after the load, such as the test session and the example program. Take a channel that is deleted. GetChannel keeps returning it. GetSubChannels on its parent keeps appending it. Worse, a deleted device in the middle of the tree keeps connecting its channels to the server above. FindParentChannel walks ParentUuid links through m_dicUnit, so it still reaches CHANNEL_TYPE.SERVER through a unit that no longer exists. DataMan calls FindParentChannel(nUID, CHANNEL_TYPE.SERVER) to find which server a unit belongs to, so stale entries lead it to wrong answers.

I want two operations. The first takes any set of Uuids out, whatever kind of object they name. The second takes a unit out together with everything below it. These are really two different needs. A deleted user, layout or config is a single entry. A deleted server or site is a branch, and leaving its devices and channels behind as orphans would be wrong. If only the first existed, the owner would have to walk the tree itself through GetSubChannels, once per level, taking and releasing the lock each time. That is clumsy, and it is not atomic against concurrent readers. So I put the subtree walk inside the class, under m_lock.

RemoveObjects takes a List<Guid>. That matches AddObjects taking a List<BaseObj>, and a null list does nothing, just as AddObjects returns early on null. For each Uuid it removes the entry from m_dicUnit and from m_dicConfig, and removes any site table rooted at it. It returns how many held entries went away. A Uuid can count twice, because a top site is both a unit and the root of its site table, and both entries really are gone. Unknown Uuids and duplicates in the list add nothing. RemoveObjects deliberately leaves children alone, and the summary says so and points at the branch removal.

The site table removal must keep m_dicSiteTable and m_lstSiteTable consistent. AddObjects already does exactly that dance inline with TryGetValue and Remove(old). I move it into a private helper, RemoveSiteTableLocked. It looks the table up by Uuid, drops it from the dictionary and from the list, and reports whether it did anything. AddObjects then calls the helper before storing the new table and appending it to the list. The order is unchanged: the old instance leaves the list first, and the new one goes to the end. So GetAllSiteTable returns the same sequence as before for any sequence of AddObjects calls. The helper assumes the caller holds m_lock, and its name and comment say so. Every caller I add calls it inside the lock.

RemoveChannelTree(Guid) returns the removed units as a List<BaseUnit>. The given unit comes first, followed by its descendants breadth first. If the Uuid is not a held unit, the list is empty. Returning the units rather than a count lets the owner act on what left, for example by closing views of those channels. For each removed unit it also drops a site table rooted at that Uuid. A site table's root is the top site or a user group, and removing the top site's branch should not leave its table reachable through GetSiteTable. Configs are keyed by their own Uuids, not by unit Uuids, so the branch removal leaves m_dicConfig alone. Those configs still go through RemoveObjects.

Collecting the subtree needs care on two counts, cost and cycles. Calling the GetSubChannels loop per node would scan all of m_dicUnit once for every node in the branch. Instead, CollectSubTreeLocked builds a child map keyed by ParentUuid in one pass. It then walks the list it is filling by index, so the list doubles as the queue. That makes the walk linear in the number of units. The map skips a unit whose ParentUuid equals its own Uuid, matching the unit.Uuid != parentUuid test in GetSubChannels, so a self-parented root is not its own child. FindParentChannel already guards against ParentUuid loops with a visited set, so the data is evidently not trusted to be a clean tree. I use the same guard here: a HashSet seeded with the root, and a child is enqueued only if visited.Add succeeds. A loop such as A → B → A then ends with both A and B in the list once, not with an endless walk.

Removal happens after collection, in a second loop over the collected list. Removing while building the child map would mean mutating m_dicUnit while enumerating m_dicUnit.Values. That throws in C#. Collecting first avoids it. The whole operation runs inside one lock (m_lock) block, so no reader sees half a branch.

Here is an example with the shape the existing library test builds: MGMT is a server, REC hangs under MGMT, and CAM hangs under REC. Today, after the server reports REC deleted, nothing can be done. GetSubChannels(MGMT) still yields REC, and FindParentChannel(CAM, CHANNEL_TYPE.SERVER) still yields MGMT. With the change, RemoveObjects([REC]) returns 1, assuming REC roots no site table. Afterwards GetChannel(REC) is null. CAM is still held with ParentUuid REC, so GetParentChannel(CAM) and FindParentChannel(CAM, CHANNEL_TYPE.SERVER) are both null. The lookup of REC fails, so the chain breaks there. That is the documented orphaning the branch call exists to avoid.

The same tree with RemoveChannelTree(REC) returns [REC, CAM]. GetChannel(CAM) is null, GetSubChannels(MGMT, ref subs) adds nothing for REC, and MGMT stays. RemoveChannelTree(SITE), where SITE is held both as a unit and as a site table root, removes the site unit and its branch. It also makes GetSiteTable(SITE) null and drops that table from GetAllSiteTable. RemoveChannelTree on an unknown Uuid returns an empty list and touches nothing.

Nothing existing changes for callers. AddObjects keeps its signature and behaviour, and the lookups are untouched. DataMan still only reads, and its constructors taking a DataCenter or GetInstance() are unaffected. The class summary says the owner only fills the center with AddObjects. That is no longer the whole story, so I extend it to name RemoveObjects and RemoveChannelTree as the way deleted objects leave. No wire format or command changes. The owner decides when to call these, probably on whatever delete notification it already receives.

Tests should cover several things. RemoveObjects should return the right counts, including 2 for a Uuid held as both unit and site table root, 0 for an unknown Uuid, and 0 for a null list. After removing a site table, GetAllSiteTable must no longer list it and must keep the order of the others. Re-adding a site table through AddObjects must still replace rather than duplicate it. For RemoveChannelTree, the tests should check the returned order (root first, then descendants), that siblings and ancestors survive, that a site table rooted at a removed unit goes with it, and that a ParentUuid loop terminates with each unit removed once.

One thing I leave alone is an Uuid that changes kind between loads, for example a unit Uuid later arriving as a config. AddObjects has never reconciled that, and it is not part of removal. The new methods simply remove under every kind the Uuid is held as, which is the safe reading of a deletion.

@@ -7,7 +7,9 @@
     /// Holds the objects a login loads: units (servers, sites, devices, channels) by Uuid,
     /// configuration objects (users, user groups, client and GIS config, layouts) by Uuid, and
     /// the site tables by their root Uuid. DataMan only reads it; its owner fills it with
-    /// AddObjects, giving it the list the full load (CMD_GET_OBJECT / SUB_DATA_ALL_MGR) returns.
+    /// AddObjects, giving it the list the full load (CMD_GET_OBJECT / SUB_DATA_ALL_MGR) returns,
+    /// and takes deleted objects out again with RemoveObjects or, for a whole branch of units,
+    /// RemoveChannelTree.
     /// </summary>
     public class DataCenter
     {
@@ -56,16 +58,45 @@
                     }
                     else if (obj is SiteTable)
                     {
-                        SiteTable old;
-                        if (m_dicSiteTable.TryGetValue(obj.Uuid, out old))
-                        {
-                            m_lstSiteTable.Remove(old);
-                        }
+                        RemoveSiteTableLocked(obj.Uuid);
                         m_dicSiteTable[obj.Uuid] = (SiteTable)obj;
                         m_lstSiteTable.Add((SiteTable)obj);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the objects with the given Uuids out, whether unit, config or site table.
+        /// Units below a removed unit stay; use RemoveChannelTree to drop a whole branch.
+        /// Returns how many held entries were removed; unknown Uuids are skipped.
+        /// </summary>
+        public int RemoveObjects(List<Guid> lstUuid)
+        {
+            if (lstUuid == null)
+            {
+                return 0;
+            }
+            int nRemoved = 0;
+            lock (m_lock)
+            {
+                foreach (Guid uuid in lstUuid)
+                {
+                    if (m_dicUnit.Remove(uuid))
+                    {
+                        nRemoved++;
+                    }
+                    if (m_dicConfig.Remove(uuid))
+                    {
+                        nRemoved++;
+                    }
+                    if (RemoveSiteTableLocked(uuid))
+                    {
+                        nRemoved++;
+                    }
+                }
+            }
+            return nRemoved;
         }
 
         public BaseUnit GetChannel(Guid uuid)
@@ -162,6 +193,31 @@
         }
 
         /// <summary>
+        /// Takes the given unit and every unit below it out, following the parent links, together
+        /// with the site tables rooted at any of them. Returns the removed units, the given one
+        /// first; empty when the unit is not held.
+        /// </summary>
+        public List<BaseUnit> RemoveChannelTree(Guid uuid)
+        {
+            List<BaseUnit> lstRemoved = new List<BaseUnit>();
+            lock (m_lock)
+            {
+                BaseUnit root;
+                if (!m_dicUnit.TryGetValue(uuid, out root))
+                {
+                    return lstRemoved;
+                }
+                CollectSubTreeLocked(root, lstRemoved);
+                foreach (BaseUnit unit in lstRemoved)
+                {
+                    m_dicUnit.Remove(unit.Uuid);
+                    RemoveSiteTableLocked(unit.Uuid);
+                }
+            }
+            return lstRemoved;
+        }
+
+        /// <summary>
         /// The site table whose root is the given Uuid (the top site, or a user group), or null.
         /// </summary>
         public SiteTable GetSiteTable(Guid uuid)
@@ -180,5 +236,62 @@
                 return new List<SiteTable>(m_lstSiteTable);
             }
         }
+
+        /// <summary>
+        /// Drops the site table rooted at the given Uuid from both the map and the list.
+        /// Returns whether one was held. Caller holds m_lock.
+        /// </summary>
+        private bool RemoveSiteTableLocked(Guid uuid)
+        {
+            SiteTable old;
+            if (!m_dicSiteTable.TryGetValue(uuid, out old))
+            {
+                return false;
+            }
+            m_dicSiteTable.Remove(uuid);
+            m_lstSiteTable.Remove(old);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills lstTree with root and every unit below it, breadth first, each once even when
+        /// the parent links loop. Caller holds m_lock.
+        /// </summary>
+        private void CollectSubTreeLocked(BaseUnit root, List<BaseUnit> lstTree)
+        {
+            Dictionary<Guid, List<BaseUnit>> dicChildren = new Dictionary<Guid, List<BaseUnit>>();
+            foreach (BaseUnit unit in m_dicUnit.Values)
+            {
+                if (unit.ParentUuid == unit.Uuid)
+                {
+                    continue;
+                }
+                List<BaseUnit> lstChild;
+                if (!dicChildren.TryGetValue(unit.ParentUuid, out lstChild))
+                {
+                    lstChild = new List<BaseUnit>();
+                    dicChildren[unit.ParentUuid] = lstChild;
+                }
+                lstChild.Add(unit);
+            }
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(root.Uuid);
+            lstTree.Add(root);
+            for (int i = 0; i < lstTree.Count; i++)
+            {
+                List<BaseUnit> lstChild;
+                if (!dicChildren.TryGetValue(lstTree[i].Uuid, out lstChild))
+                {
+                    continue;
+                }
+                foreach (BaseUnit child in lstChild)
+                {
+                    if (visited.Add(child.Uuid))
+                    {
+                        lstTree.Add(child);
+                    }
+                }
+            }
+        }
     }
 }
